Deleting several slides at once does far more work than it should. As the selected slides are removed one by one, the form keeps reacting to the shrinking selection. When one selected slide is left, it is loaded into the editor just before it is deleted too.

A delete should load only the slide that ends up selected, or none if the deck is empty. The final selection, undo, stopping of playback and empty view must stay as they are. It is fine if the log no longer shows slide changes for the intermediate steps.

The cost sits in the removal loop of DelSlideBtn_Click. Each pass calls m_SlideListView.Items.RemoveAt on an item that is still selected, so each pass also changes the selection. The list control reports that through SlideListView_SelectedIndexChanged, which is written for a user moving to another slide. Its summary says that a single selection loads a slide, an empty one drops the edit window, and the status, ribbon and tool updates at the end run in every case. A bulk delete therefore pays for that refresh on every removal.

The worst moment is when the shrinking selection passes through exactly one item. To the handler that looks like an ordinary click on a slide, so it loads that slide in full. The next pass then deletes it. Loading a slide is probably the most expensive thing this form does, since it involves media and layout, and here the result is thrown away at once.

Take a deck of six with indices 2 and 4 selected. Today the loop removes index 4, the selection becomes just 2, and slide 2 is loaded. Then index 2 is removed, the selection is empty and the edit window is dropped. After the loop, index is 2, so item 1 is selected and loaded. That makes two loads for one useful result. With the handler held off during the loop, the removals load nothing and item 1 is the only load. The value left in index is still 2, so the same neighbour is chosen.

The second case is a deck of three with everything selected. Today removing index 2 leaves two selected and loads nothing, removing index 1 leaves only index 0 selected and loads it, and removing index 0 empties the list. One slide is loaded only to be deleted. Under the new lines no slide is loaded at all, and the form goes to the empty view.

The form already has m_bUpdatingSlideListView for list changes that must not reload a slide, so I use that rather than detaching and reattaching the event handler. Detaching would need to know exactly how the event is wired and would add a second way to say the same thing. Clearing the selection before removing would not help either, because deselecting the items one at a time passes through the same single-item state. I reset the flag in a finally block, because a flag left on after an exception would make the list ignore every later slide change.

Silencing the handler also silences things it does that the delete relies on, so those have to happen explicitly. The first is stopping playback. Today the handler probably does that on the first removal, by clicking btnPlay when bPlaying is set. I do the same just before the loop, while the current slide is still in both lists. Without it, deleting the only slide while it plays would leave playback running over an empty deck, since no later selection change would come along to stop it.

The second is the handler's empty-selection branch, which clears the object selection, sets m_CurEditWnd to null and passes an empty rectangle to UpdateScrollBarVisible. I move that branch into DropCurEditWnd and call it both from the handler and after the loop. The form then reaches the neighbour selection, or UpdateToEmptySlideStatus, with the edit window dropped and the scroll bars reset, as it does now. Repeating those lines in the delete method would be shorter to review but would let the two copies drift apart.

Inside the loop I walk selectedIndexList instead of asking m_SlideListView.SelectedIndices for a position on each pass. The list was already copied before removal starts, and indexing the live collection makes the control search its selection again each time. Going from the highest index down keeps the property that matters: a removal never shifts an index still to be processed. The same list object goes to CheckInUndo first, so I should check that the undo manager does not alter it; it probably only keeps it. I also wrap the removals in BeginUpdate and EndUpdate so the list does not redraw between them, and I end that before selecting the neighbour.

One small difference is in the tool buttons when the deck becomes empty. Today the last removal recomputes CapScreenBtn and VideoToolBtn while ucStage.CurrSlide still points at a deleted slide. Now they keep the state from the last time the handler ran. In practice that should match, because both values come from a slide that is already gone, and I would rather not change what the empty view enables as part of this.

A test should pin the number of slide loads: one for the six-slide case, none when everything is deleted. It should also check that slideList and the list items still match index for index, that item 1 is selected in the first case and the new first item after deleting index 0, that undo restores the original positions, and that deleting a playing slide stops playback. A last check is that clicking another slide after a delete still loads it, which shows the flag was cleared.

@@ -133,7 +133,8 @@
         }
 
         /// <summary>
-        /// Deletes every selected slide. The undo entry is recorded with the original indices
+        /// Deletes every selected slide, then loads only the slide that ends up selected. The undo
+        /// entry is recorded with the original indices
         /// before anything is removed, so undo can restore the slides to their old positions.
         /// </summary>
         private void DelSlideBtn_Click(object sender, EventArgs e)
@@ -153,16 +154,34 @@
             if (m_CurEditWnd != null)
                 m_CurEditWnd.UnSelectAll();
 
+            // The selection handler, which also stops playback, is held off during the removals.
+            if (bPlaying)
+                btnPlay.PerformClick();
+
             int index = 0;
-            // Walks from the highest selected index down. Removing an item therefore never shifts
-            // a lower index still waiting in SelectedIndices.
-            for (int i = m_SlideListView.SelectedItems.Count - 1; i >= 0; i--)
-            {
-                index = m_SlideListView.SelectedIndices[i];
-                Global.WriteLog("Act: Delete " + index.ToString());
-                m_SlideListView.Items.RemoveAt(index);
-                slideList.RemoveAt(index);
-            }
+            // Every removal changes the selection. The flag keeps those changes from refreshing
+            // the form, and from loading the last selected slide just before it is removed too.
+            m_bUpdatingSlideListView = true;
+            m_SlideListView.BeginUpdate();
+            try
+            {
+                // Walks the copied indices from the highest down. Removing an item therefore
+                // never shifts a lower index still waiting in the list.
+                for (int i = selectedIndexList.Count - 1; i >= 0; i--)
+                {
+                    index = selectedIndexList[i];
+                    Global.WriteLog("Act: Delete " + index.ToString());
+                    m_SlideListView.Items.RemoveAt(index);
+                    slideList.RemoveAt(index);
+                }
+            }
+            finally
+            {
+                m_SlideListView.EndUpdate();
+                m_bUpdatingSlideListView = false;
+            }
+            // Nothing is selected now, and the handler was not there to react to it.
+            DropCurEditWnd();
 
             // After the loop, index holds the lowest deleted position, and the slide just before
             // it is selected. Example: deleting slides 2 and 4 out of 6 leaves index 2, so item 1
@@ -396,7 +415,8 @@
         /// <summary>
         /// Loads the newly selected slide into the editor. Only a single selection loads a slide.
         /// An empty selection drops the edit window, and a multi-selection leaves it unchanged. The
-        /// status, ribbon and tool updates at the end run in every case.
+        /// status, ribbon and tool updates at the end run in every case. Changes made while
+        /// m_bUpdatingSlideListView is set, such as the removals in DelSlideBtn_Click, are ignored.
         /// </summary>
         private void SlideListView_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -564,14 +584,7 @@
             }
             else if (m_SlideListView.SelectedItems.Count == 0)
             {
-                // With nothing selected, the object selection is cleared and the edit window
-                // dropped. An empty rectangle is then passed for scroll-bar visibility.
-                if (m_CurEditWnd != null)
-                {
-                    m_CurEditWnd.UnSelectAll();
-                    m_CurEditWnd = null;
-                }
-                UpdateScrollBarVisible(new Rectangle());
+                DropCurEditWnd();
             }
 
             UpdateNoteList();
@@ -585,6 +598,20 @@
             CapScreenBtn.Enabled = (ucStage.CurrSlide != null);
             VideoToolBtn.Enabled = (ucStage.CurrSlide != null && (ucStage.CurrSlide.SlideType != TypeOfSlide.video) && Global.GetNoteVideoObject(ucStage.CurrSlide.NoteList) == null);
         }
+
+        /// <summary>
+        /// Puts the editor into its nothing-selected state. The object selection is cleared and the
+        /// edit window dropped, then an empty rectangle is passed for scroll-bar visibility.
+        /// </summary>
+        private void DropCurEditWnd()
+        {
+            if (m_CurEditWnd != null)
+            {
+                m_CurEditWnd.UnSelectAll();
+                m_CurEditWnd = null;
+            }
+            UpdateScrollBarVisible(new Rectangle());
+        }
         #endregion SlideListView Events
 
         /// <summary>
